The pending-handover service accepts any pairing of key and value. The non-generic setters take any Type as a key, and a view model of the wrong class can be stored under another view model's type. The mistake only shows up later, when the generic pull throws InvalidCastException on the receiving side, far from the code that stored it. Setting an entry should reject a key that is not a view-model type, and a view model that is not an instance of its key, with an ArgumentException. The duplicated take-and-remove logic of the two maps should be shared. Everything else about the handover must stay as it is.

The service keeps two dictionaries keyed by Type: one for a pending IMvxViewModel and one for a pending Action<string>. Both pull methods follow the same pattern. They check ContainsKey, return null when the key is absent, and otherwise read the value inside a try and remove the key in a finally. Both set methods follow one pattern too: Add when the key is missing, assign through the indexer when it is present. The generic overloads only turn the type argument into a key and forward.

The weakness is in what the non-generic setters accept. SetViewModel(Type, IMvxViewModel) takes any Type and any view model, and never checks that they belong together. The generic SetViewModel<TViewModel>(IMvxViewModel) has the same gap. Its constraint applies to TViewModel, but its parameter is just IMvxViewModel, so SetViewModel<FirstViewModel>(secondViewModel) compiles and stores a SecondViewModel under the FirstViewModel key. Nothing fails at that point. The failure comes when the receiving side calls PullViewModel<FirstViewModel>(). The non-generic pull hands back the SecondViewModel, the cast to TViewModel throws InvalidCastException, and by then the entry has already been removed. The exception surfaces in the consumer, while the mistake is in the producer.

SetShowPdfDelegate(Type, Action<string>) has the matching hole on the key side. Only its generic overload carries the IMvxViewModel constraint. The non-generic one stores a callback under typeof(string) as readily as under a view-model type. The class is documented as holding one entry "for each view-model type", so a key that is not a view-model type is a caller error the service can detect.

The fix rests on the service's own contract. When an entry is stored, the key must implement IMvxViewModel, and a non-null view model must be an instance of the key type. I put the key check in one private static helper so both setters use it. It calls typeof (IMvxViewModel).IsAssignableFrom on the key and throws ArgumentException with parameter name "viewModelType". SetViewModel then adds viewModelType.IsInstanceOfType(viewModel) and throws ArgumentException with parameter name "viewModel" on a mismatch. The key check runs first, so a bad key is reported as a bad key and not as a view-model mismatch.

A null view model stays accepted. Today it is stored and pulled back as null, which a caller cannot tell from an absent entry, and I see no reason to turn that into an error. A null key also keeps its current behaviour. Today ContainsKey(null) throws ArgumentNullException from the dictionary. The helper skips its check when the key is null, and the indexer assignment that follows throws the same ArgumentNullException. That matters because IsAssignableFrom(null) returns false, and formatting the message would otherwise read FullName on null and throw NullReferenceException.

I considered checking only in the generic pull, for example with an `as` cast that returns null on mismatch. That hides the bug instead of reporting it, and it throws away a view model that was handed over. I also considered validating in the pull methods as well. That adds nothing: once the setters are strict, no bad entry can reach a pull. A pull for a non-view-model type simply finds nothing and returns null, as it does today. This matters for the unconstrained PullShowPdfDelegate<TViewModel>(). It keeps compiling for any type argument and still returns null when nothing is stored, so callers that use it with odd types are not broken.

While I am in the setters, I drop the ContainsKey/Add/indexer branching. Indexer assignment on a Dictionary already adds a missing key and overwrites an existing one, so `_viewModels[viewModelType] = viewModel` keeps the "last value set is the one pulled" behaviour the doc comment promises. The two pulls go through one private generic helper. It takes the dictionary and the key, uses TryGetValue, returns null on a miss, and otherwise removes the key and returns the value it read. The class constraint on its type parameter lets it return null for both IMvxViewModel and Action<string>. This is the same sequence the try/finally expressed, read then remove, without the finally. The old comment about the finally block goes away with it. A null key still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

Some comments have to change. The file header gains a sentence saying that Set rejects a non-view-model key or a view model that does not fit its key. The comment in the generic PullViewModel says a missing entry becomes a null cast to TViewModel, and that remains true. I add that a stored entry always fits, because only an instance of the key type can be stored. The doc comment on SetViewModel(Type, IMvxViewModel) gets the new exceptions and the note that null is stored as is.

Take the first example, SetViewModel(typeof (FirstViewModel), secondViewModel) with unrelated classes. Today the entry is stored. PullViewModel(typeof (FirstViewModel)) returns secondViewModel, and PullViewModel<FirstViewModel>() throws InvalidCastException after removing the entry. Under the new lines the set throws ArgumentException naming "viewModel", the dictionary stays untouched, and any later pull for that type returns null. In the second example, SetShowPdfDelegate(typeof (string), callback) is stored today and comes back from PullShowPdfDelegate(typeof (string)). Under the new lines the set throws ArgumentException naming "viewModelType", and the pull returns null.

Correct calls behave exactly as before. SetViewModel<FirstViewModel>(firstViewModel) followed by PullViewModel<FirstViewModel>() returns firstViewModel, and a second pull returns null. Setting twice and then pulling returns the second value. Pulling a view model still leaves that type's callback in its own dictionary. A key that is an interface deriving from IMvxViewModel is still accepted, and so is any implementing instance. The service is still lazily registered as the IPdfViewModelService singleton, and no public signature changes, so that registration and the interface are unaffected.

Tests should pin down several things. A mismatched view model is rejected at set time, and nothing is stored. A non-view-model key is rejected by both non-generic setters, with the right parameter names. A null view model is stored and pulled as null without an exception. A null key still produces ArgumentNullException from set and pull alike. The existing handover behaviour still holds: pull-once, last-set-wins, and independence of the two maps.

@@ -3,7 +3,9 @@
  * each over once. Set stores or replaces the entry for a type, and Pull returns it and removes it,
  * so a second Pull for the same type gets null until another Set. The generic overloads only turn
  * the type argument into a Type key and forward to the non-generic methods. The two maps are
- * independent, so pulling a view model leaves that type's callback in place.
+ * independent, so pulling a view model leaves that type's callback in place. Set refuses a key that is
+ * not a view-model type, and a view model that is not an instance of its key, so a bad entry fails
+ * where it is stored rather than where it is pulled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,14 @@
         public TViewModel PullViewModel<TViewModel>() where TViewModel : IMvxViewModel
         {
             // A type with no stored entry yields null from the non-generic call, and that null is
-            // cast to TViewModel.
+            // cast to TViewModel. A stored entry always fits, because Set only accepts a view model
+            // that is an instance of its key type.
             return (TViewModel) PullViewModel(typeof (TViewModel));
         }
 
         public IMvxViewModel PullViewModel(Type viewModelType)
         {
-            if (!_viewModels.ContainsKey(viewModelType))
-            {
-                return null;
-            }
-            // The finally block runs after the stored value has been read for the return, so the
-            // entry is removed only once it has been fetched.
-            try
-            {
-                return _viewModels[viewModelType];
-            }
-            finally
-            {
-                _viewModels.Remove(viewModelType);
-            }
+            return Take(_viewModels, viewModelType);
         }
 
         public Action<string> PullShowPdfDelegate<TViewModel>()
@@ -55,18 +45,7 @@
 
         public Action<string> PullShowPdfDelegate(Type viewModelType)
         {
-            if (!_showPdfs.ContainsKey(viewModelType))
-            {
-                return null;
-            }
-            try
-            {
-                return _showPdfs[viewModelType];
-            }
-            finally
-            {
-                _showPdfs.Remove(viewModelType);
-            }
+            return Take(_showPdfs, viewModelType);
         }
 
         public void SetViewModel<TViewModel>(IMvxViewModel viewModel) where TViewModel : IMvxViewModel
@@ -76,15 +55,21 @@
 
         /// <summary>
         /// One entry per type: the first Set adds it and every later Set overwrites it, so the last
-        /// value set is the one pulled.
+        /// value set is the one pulled. Throws ArgumentException when viewModelType does not implement
+        /// IMvxViewModel or when viewModel is not an instance of viewModelType; a null viewModel is
+        /// stored as is.
         /// </summary>
         public void SetViewModel(Type viewModelType, IMvxViewModel viewModel)
         {
-            if (!_viewModels.ContainsKey(viewModelType))
+            CheckViewModelType(viewModelType);
+            if (viewModel != null && viewModelType != null && !viewModelType.IsInstanceOfType(viewModel))
             {
-                _viewModels.Add(viewModelType, viewModel);
-                return;
+                throw new ArgumentException(
+                    string.Format("The view model {0} is not an instance of {1}.",
+                                  viewModel.GetType().FullName, viewModelType.FullName),
+                    "viewModel");
             }
+            // The indexer adds a missing key and overwrites an existing one.
             _viewModels[viewModelType] = viewModel;
         }
 
@@ -95,12 +80,31 @@
 
         public void SetShowPdfDelegate(Type viewModelType, Action<string> showPdf)
         {
-            if (!_showPdfs.ContainsKey(viewModelType))
+            CheckViewModelType(viewModelType);
+            _showPdfs[viewModelType] = showPdf;
+        }
+
+        private static void CheckViewModelType(Type viewModelType)
+        {
+            // A null key is left to the dictionary, which rejects it with ArgumentNullException.
+            if (viewModelType != null && !typeof (IMvxViewModel).IsAssignableFrom(viewModelType))
             {
-                _showPdfs.Add(viewModelType, showPdf);
-                return;
+                throw new ArgumentException(
+                    string.Format("{0} does not implement IMvxViewModel.", viewModelType.FullName),
+                    "viewModelType");
             }
-            _showPdfs[viewModelType] = showPdf;
+        }
+
+        private static TValue Take<TValue>(IDictionary<Type, TValue> pending, Type viewModelType)
+            where TValue : class
+        {
+            TValue value;
+            if (!pending.TryGetValue(viewModelType, out value))
+            {
+                return null;
+            }
+            pending.Remove(viewModelType);
+            return value;
         }
     }
 }
